The end-of-day panel reacts to callbacks that may belong to an earlier showing. The cover download and the clip callbacks act on whatever the panel's fields hold when they finish. So a cover that arrives late can appear on the "completed" fireworks screen, or replace a newer cover. A clip that ends after the panel was closed or set up again can close the panel a second time, run the caller's close callback, or open an award or recommendation cover. Each callback should only act for the showing that started it.

SetInfo starts work that finishes later, and it keeps no record of which call started it. In the not-complete branch it calls LoadIcon, which asks LoadIconManager for the cover and later runs WWWCallBack. Every branch then plays a local clip through AudioManager.LocalAudioCallBack. The clip's callback runs AudioEnd, NoCompleteDeal or CompleteDeal. WaitTime also runs CompleteDeal or NoCompleteDeal after two seconds. None of these callbacks knows which showing it belongs to. Some of them read the current fields TodayIsComplete, AllReadIsComplete and CloseCallBack and act on them.

The cover path is the clearest problem. WWWCallBack gives the texture to BookIcon and always ends with BookIcon.gameObject.SetActive(true). The complete branch of SetInfo hides BookIcon and shows Fireworks, and the panel tests expect exactly that: the image is shown only when today is not complete. Suppose a not-complete showing starts a slow download, and the panel is closed and shown again as complete before it finishes. The late WWWCallBack then turns the cover back on over the fireworks. Between two not-complete showings, a late download from the first can also overwrite the second showing's cover, depending on which response comes back last.

The clip callbacks have the same weakness, and it costs more. AudioEnd closes the panel and invokes CloseCallBack. CompleteDeal and NoCompleteDeal record a step in UserDataManageModel and open a cover screen. If a clip's callback still fires after the panel has been closed by something else, or after SetInfo has been called again, it records a step twice and opens a screen nobody asked for. Whether AudioManager cancels an earlier callback when a new clip starts probably depends on that class, and this panel should not depend on it. In that case AudioEnd would also invoke the newer closecall, because SetInfo has already overwritten the field.

Here is a concrete case. SetInfo(isMain: true) starts clip "20". Before it ends, SetInfo(false, false) starts clip "17". If the first callback is still delivered, the current code runs AudioEnd. It closes the panel while clip "17" is still playing, and it finds no callback to call, because the second call passed none. Later NoCompleteDeal runs, calls TreeMap_UserData14 and opens the recommendation cover, on a panel that has already been closed. With the fix, the first callback sees that its showing is no longer current and does nothing. Only the "17" callback acts.

The second case is the cover. SetInfo(false, false) calls LoadIcon. The panel closes, then SetInfo(false, true) shows the fireworks with BookIcon hidden. Today the late download then makes BookIcon active, so the image and the fireworks are both visible. With the fix, the late download is dropped and BookIcon stays hidden, as the complete branch intends.

My fix is a showing counter, ShowVersion, kept on the component. SetInfo increments it and copies it into a local version. Every callback that SetInfo starts captures that local. LoadIcon takes the version as a parameter and passes it to its download callback. A small IsCurrent(version) compares the captured value with the field, and each callback runs its handler only when they match. OnDisable increments the counter too. Closing the panel therefore makes everything still pending from that showing stale, not only the next SetInfo call.

One alternative the code suggests is to check TodayIsComplete inside WWWCallBack. That stops the cover from appearing over the fireworks. It does not stop a stale cover replacing a newer one between two not-complete showings, and it does nothing for the clip callbacks. A second alternative is to check gameObject.activeInHierarchy in the callbacks. I do not know whether callers run SetInfo before or after PanelManager activates the panel. A callback that legitimately finishes before activation would then be dropped. The counter handles every callback the same way and makes no assumption about that order.

The order inside the handlers matters with this design. AudioEnd and CompleteDeal close the panel first, and NoCompleteDeal closes it after recording its step. If ClosePanel disables the object, as it probably does, OnDisable bumps the counter during the handler. That is harmless, because the check has already passed before the handler starts. The rest of the handler, including CloseCallBack and OpenCoverUI, still runs as today. A callback for the current showing behaves exactly as before. If GetServerCover answers synchronously, for example from a cache, the captured version still equals the field, so that case is unaffected.

WaitTime is not started anywhere in these lines, but it is another delayed path into CompleteDeal and NoCompleteDeal, so I give it the same protection. It captures ShowVersion before the two-second wait and stops with yield break if the version has changed. Unity already stops a coroutine when its object is disabled. The check covers the remaining case, where SetInfo is called again while the wait is still running. Its comment about using the last stored TodayIsComplete is still correct.

No public surface changes. SetInfo keeps its signature and defaults. LoadIcon is private and its only caller is SetInfo, so adding the version parameter is safe. The PanelManager mapping to TodayCompleteView is unaffected. The OnDisable comment still holds: hiding the icon there means a reopened panel shows no old cover until WWWCallBack loads the new one, and now a stale load cannot bring the old cover back. The doc comment on CloseCallBack also stays true, because AudioEnd is still its only caller.

A test should pin down both races. First, show the panel not complete, hold the cover response, then show it complete and release the response. Image must stay hidden, which matches the existing assertion that the image is shown only when today is not complete. Second, call SetInfo twice and fire the first clip's callback. The panel must not close, the close callback must not run, and no step may be recorded. Firing the second callback must then behave as it does today.

@@ -31,6 +31,17 @@
     Text BookName;
     bool IsInit = false;
     /// <summary>
+    /// Bumped by every SetInfo call and whenever the panel is disabled. Clip, cover and wait
+    /// callbacks remember the value from when they were started and do nothing once it has
+    /// changed, so a callback from an earlier showing cannot show a cover, close the panel or
+    /// open a cover screen again.
+    /// </summary>
+    int ShowVersion = 0;
+    bool IsCurrent(int version)
+    {
+        return version == ShowVersion;
+    }
+    /// <summary>
     /// Width and height of the frame given to ImageEffectManager when the cover arrives.
     /// </summary>
     float FrameWidth = 200;
@@ -60,13 +71,15 @@
         TodayIsComplete = todayIsComplete;
         AllReadIsComplete = allReadIsComplete;
         CloseCallBack = closecall;
+        ShowVersion++;
+        int version = ShowVersion;
         Debug.Log("当前显示的ICon===" + Singleton<CoverModel>.Instance.IconURL);
 
         //今天阅读任务不完成
         if (!TodayIsComplete)
         {
             Fireworks.SetActive(false);
-            LoadIcon(Singleton<CoverModel>.Instance.IconURL);
+            LoadIcon(Singleton<CoverModel>.Instance.IconURL, version);
             if (isMain)
             {
                 PlanName.gameObject.SetActive(true);
@@ -74,7 +87,7 @@
                 PlanName.text = Singleton<CoverModel>.Instance.PlanName;
                 BookName.text = Singleton<CoverModel>.Instance.BookName;
                 AudioManager.Instance.LocalAudioCallBack(GlobalVars.READTREE + "20",
-                                                           () => { AudioEnd(); });
+                                                           () => { if (IsCurrent(version)) { AudioEnd(); } });
             }
             else
             {
@@ -83,7 +96,7 @@
                 PlanName.text = Singleton<CoverModel>.Instance.PlanName;
                 BookName.text = Singleton<CoverModel>.Instance.BookName;
                 AudioManager.Instance.LocalAudioCallBack(GlobalVars.READTREE + "17",
-                                                           () => { NoCompleteDeal(); });
+                                                           () => { if (IsCurrent(version)) { NoCompleteDeal(); } });
             }
         }
         else
@@ -95,7 +108,7 @@
             Fireworks.SetActive(true);
             BookIcon.gameObject.SetActive(false);
             AudioManager.Instance.LocalAudioCallBack(GlobalVars.READTREE + "3",
-                                                           () => { CompleteDeal(); });
+                                                           () => { if (IsCurrent(version)) { CompleteDeal(); } });
         }
     }
 
@@ -112,6 +125,8 @@
     {
         // Hiding the icon here means a reopened panel shows no old cover until WWWCallBack has
         // loaded the new one.
+        // Anything still pending from this showing (clip, cover, wait) must not act later.
+        ShowVersion++;
         BookIcon.gameObject.SetActive(false);
         Fireworks.SetActive(false);
     }
@@ -119,7 +134,13 @@
 
 	IEnumerator WaitTime()
 	{
+        int version = ShowVersion;
         yield return new WaitForSeconds(2);
+        // A later SetInfo or a close during the wait makes this wait stale.
+        if (!IsCurrent(version))
+        {
+            yield break;
+        }
         // Uses the TodayIsComplete value stored by the last SetInfo call.
         if (TodayIsComplete)
         {
@@ -135,10 +156,11 @@
     /// 加载封面图
     /// </summary>
     /// <param name="url"></param>
-    private void LoadIcon(string url)
+    /// <param name="version">ShowVersion of the showing that asked for this cover.</param>
+    private void LoadIcon(string url, int version)
     {
         Debug.Log("封面地址=" + url);
-        LoadIconManager.Instance.GetServerCover(url, BookIcon, null, (www) => { WWWCallBack(www); });
+        LoadIconManager.Instance.GetServerCover(url, BookIcon, null, (www) => { if (IsCurrent(version)) { WWWCallBack(www); } });
     }
 
 
